A folder root with no server record always reports itself as read-only, even when the share behind it allows writing. Callers need to be able to say that the root is writable, while every existing use stays read-only exactly as it is today.

This class is a fixed stand-in for a folder root that the server has no record for. Only the name comes from the caller; everything else is a constant. `HasWritePrivilege` always returns false, and its comment says the root is read-only. That is correct for a root whose contents really are read-only. It is wrong for a root over content the user may modify, because the constant forces every such root to look read-only. Today the only thing a caller can supply is the name, so the fact is simply lost.

I am making write privilege the second value a caller can supply. I am not adding an optional parameter to the existing constructor. Instead I keep the one-argument constructor and have it chain to a new two-argument one with false. That keeps existing call sites and compiled callers binding to the same signature. The other constants stay as they are: no sharing, no encryption, no versioning, and a `SpecialType` of ClonedDirectory. They describe what this stand-in is, not what the user is allowed to do. So `HasWritePrivilege` is the only property that changes, and it now returns the stored field.

With this, `new SharedRootFileData("Team")` reports `HasWritePrivilege` false, as it does now. `new SharedRootFileData("Team", true)` reports true. Name, zero ids and revision, MinDate dates, `IsFolder` true and the throwing `Size` are the same in both cases. The synchronization flags stay false either way, so a writable root is still outside any sync set.

Two comments become false and need rewording. The header says only the name varies and that the root reports as read-only. The summary on `HasWritePrivilege` ties read-only status to the property always being false. A test should check three things: the one-argument constructor still gives false, the two-argument form passes the flag through in both directions, and the other properties are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Fixed remote metadata for a folder root that has no server record. Only the name varies; ids and
- * revision are zero and dates are CachedElement.MinDate. It reports as a read-only folder with no
- * sharing, encryption or versioning, whose special type is ClonedDirectory.
+ * Fixed remote metadata for a folder root that has no server record. Only the name and the write
+ * privilege vary; ids and revision are zero and dates are CachedElement.MinDate. It reports as a
+ * folder, read-only unless write privilege is granted, with no sharing, encryption or versioning,
+ * whose special type is ClonedDirectory.
  */
 using CFS;
 using System;
@@ -14,11 +15,18 @@
 internal sealed class SharedRootFileData : IRemoteFileData
 {
     private readonly string name;
+    private readonly bool hasWritePrivilege;
 
 
     public SharedRootFileData(string name)
+        : this(name, false)
+    {
+    }
+
+    public SharedRootFileData(string name, bool hasWritePrivilege)
     {
         this.name = name;
+        this.hasWritePrivilege = hasWritePrivilege;
     }
 
 
@@ -119,14 +127,14 @@
     }
 
     /// <summary>
-    /// With no write privilege and no synchronization flags set, the root is reported as read-only
-    /// and outside any sync set.
+    /// Write privilege is the value given at construction; it defaults to false, which reports the
+    /// root as read-only. With no synchronization flags set, the root stays outside any sync set.
     /// </summary>
     public bool HasWritePrivilege
     {
         get
         {
-            return false;
+            return hasWritePrivilege;
         }
     }
 
